Language switching on the start window is fragile and duplicated. Each radio button carries its own copy of the switch. The resource lookup only accepts the exact string "Languages/xx.xaml". It also reads the Source of every merged dictionary, even one that has none. If the lookup fails, the window crashes while it is being constructed, because the saved language is applied there. The update prompts repeat the same four message boxes for each language. Language handling should live in one place and accept common path forms. When the dictionary cannot be found, the window should keep its current resources instead of failing.

The window supports two languages, Chinese and English. Three things depend on which one is active: the App.SetZh_cn flag, the saved choice in the two ini helpers, and which of the two language resource dictionaries sits last in Application.Current.Resources.MergedDictionaries. Each of the handlers rb_Chinese_Checked and rb_English_Checked sets all three itself. They differ only in the boolean and in the dictionary path. The update callback makes the same language choice a second time, through four nearly identical MessageBox.Show calls that differ in text, caption and button set.

The lookup is the weak part. Each handler copies the merged dictionaries into a list and runs FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture)). This has two failure modes. First, a merged dictionary defined inline, without a Source, makes d.Source null, and the lambda throws a NullReferenceException before the language dictionary is even reached. Second, the language dictionary may be merged under another path form, such as "/Languages/en-us.xaml" or a pack URI ending in that path. In that case FirstOrDefault returns null. Remove(null) does nothing, and Add(null) is passed to a collection that, as far as I know, rejects null entries. Either way an exception escapes the Checked handler.

The timing makes this worse. The constructor sets rb_Chinese.IsChecked or rb_English.IsChecked from iniConfig.GetLanguage(), and that raises the Checked event. So the failure does not wait for a click. It happens inside new HomeWindow(), which App creates at start-up, and the program probably never shows its first window. Even when a user clicks, an escaped exception here stays unhandled.

Here is an example under the present lines. The merged dictionaries are a zh-cn dictionary with Source "Languages/zh-cn.xaml" and an en-us dictionary with Source "/Languages/en-us.xaml", and the saved language is English. The constructor checks rb_English. The handler sets App.SetZh_cn to false and saves false in both ini helpers. The search for "Languages/en-us.xaml" finds nothing, and the handler then tries to add null. A small, harmless difference in how the dictionary was merged stops the window from opening.

My plan is one private routine, ApplyLanguage(bool), that both handlers call. It sets App.SetZh_cn, calls iniConfig.SetLanguage and iniTools.SetLanguage exactly as today, finds the dictionary, and moves it to the end. The handlers keep their IsChecked == true checks and their existing comment about saving again during construction, which stays true because ApplyLanguage still saves every time. I am not skipping the save during construction. The two ini helpers may not always agree, and re-saving at start-up is what keeps them in step, so that behaviour stays.

The search moves into FindLanguageDictionary. It skips null entries and entries whose Source is null. It compares paths with MatchesPath, which turns backslashes into slashes and accepts the source if it equals the requested path or ends with "/" plus that path, ignoring case. This accepts "Languages/en-us.xaml", "/Languages/en-us.xaml" and a pack URI ending in "/Languages/en-us.xaml". A name like "MyLanguages/en-us.xaml" does not match, because the slash is required before the suffix. Ignoring case fits resource paths on Windows, where the file system does not care about case either. The first match still wins, as FirstOrDefault did before.

I also considered matching only on the file name, for example by checking that the path ends in "en-us.xaml". That is looser than it needs to be. A theme or another module could ship a file with the same name in a different folder. Keeping the folder part of the comparison stays close to the original intent and still removes the brittleness. Another option was to catch the exception in each handler. That would hide the problem without making the lookup correct, and it would leave the two copies of the logic in place.

If no dictionary matches, ApplyLanguage returns after the flag and the saved choice have changed, and the merged dictionaries are left alone. I think that is the right split. The prompts and the about window read App.SetZh_cn and still follow the user's choice, and the next start restores it. Only the XAML-bound strings stay in whatever language is currently last. Today the flag and the ini values are already written before the exception, so that part matches the current state; the difference is that nothing throws afterwards.

There is one small refinement. If the chosen dictionary is already the last entry, moving it changes nothing in the lookup order but still makes WPF refresh every dynamic resource. ApplyLanguage checks the last entry by reference and returns early in that case. The final order is the same as before, and the refresh is skipped. The comment explaining why the dictionary moves to the end, with its example where [zh-cn, en-us] becomes [en-us, zh-cn], moves into the new routine and gets one more sentence about the early return. The old comment about the list copy goes away. The search now finishes before anything is modified, so FirstOrDefault can run directly on the collection without a copy. The comment claiming the English path must match exactly is removed because it is no longer true.

The dictionary paths become two constants, chineseDictionary and englishDictionary, placed next to updateUri. They no longer appear as string literals inside the handlers, and each path is written only once.

The prompt side gets ShowUpdatePrompt(bool mandatory). It picks the caption "更新提示" or "Update message" from App.SetZh_cn, picks the message and the button set from the mandatory flag, and makes a single MessageBox.Show call with MessageBoxImage.Information. The four texts, the two captions and the OK versus OKCancel choice stay character for character what they are now. The comment about a mandatory update offering only OK moves with them. The callback now gets its result from this one call. Its later check, which accepts Yes or OK, the download attempt and the error box with the exception type as caption all stay as they are. The comment that both prompts only offer OK or OK/Cancel is still correct.

The header comment at the top of the file says the chosen dictionary is moved to the end of the merged dictionaries. I will extend it to say that the dictionary is found by the ending of its path and that a missing dictionary leaves the resources unchanged. That way the header describes what the code does. The List using will have no remaining use in this class, but I will leave it in place.

A second example under the new lines uses the same dictionaries as before. English is saved, and the zh-cn dictionary was merged after the en-us one. The constructor checks rb_English. ApplyLanguage(false) saves false and searches for "Languages/en-us.xaml". MatchesPath accepts "/Languages/en-us.xaml" because it ends with "/Languages/en-us.xaml". en-us is not last, so it is removed and added again, the order becomes [zh-cn, en-us], and the English strings win. If the user then clicks Chinese, zh-cn moves to the end. Clicking Chinese a second time raises no Checked event, because the radio button is already checked, so ApplyLanguage does not run.

Tests should cover several cases. The exact path, a leading-slash path and a pack URI should all match. A "MyLanguages" prefix should not match. A dictionary without a Source placed before the language dictionaries should not throw. A missing language dictionary should leave the merged list untouched while App.SetZh_cn still changes. An already-last dictionary should not be moved. Both update prompts should keep their texts and buttons in each language.

@@ -6,8 +6,8 @@
  * downloads the update and closes the window. The three function buttons store a FuncModel value
  * in App.objModel and end the window as a dialog with a true result. The language radio buttons
  * update App.SetZh_cn, which the prompts and the about window read, save the choice through both
- * ini helpers, and move the chosen resource dictionary to the end of the application's merged
- * dictionaries.
+ * ini helpers, and move the chosen resource dictionary, found by the ending of its path, to the end
+ * of the application's merged dictionaries; a missing dictionary leaves the resources unchanged.
  */
 namespace AlvaRix
 {
@@ -37,6 +37,11 @@
         /// 自动更新的Xml地址
         /// </summary>
         private const string updateUri = "https://alvarix.updates.example/Update/Update.xml";
+        /// <summary>
+        /// 语言资源字典的路径
+        /// </summary>
+        private const string chineseDictionary = "Languages/zh-cn.xaml";
+        private const string englishDictionary = "Languages/en-us.xaml";
 
         /// <summary>
         /// The order matters: InitializeComponent must run first so that tb_Version and the radio
@@ -121,47 +126,7 @@
             {
                 if (args.IsUpdateAvailable)
                 {
-                    MessageBoxResult result;
-                    // A mandatory update gets only an OK button, so the user cannot decline it;
-                    // otherwise OK/Cancel lets the user refuse, and Cancel skips the download.
-                    if (args.Mandatory.Value)
-                    {
-                        if (App.SetZh_cn)
-                        {
-                            result =
-                                MessageBox.Show(
-                                    "检测到新版本，请更新程序！", "更新提示",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            result =
-                                MessageBox.Show(
-                                    "New version detected, please update program!", "Update message",
-                                    MessageBoxButton.OK,
-                                    MessageBoxImage.Information);
-                        }
-                    }
-                    else
-                    {
-                        if (App.SetZh_cn)
-                        {
-                            result =
-                                MessageBox.Show(
-                                    "检测到新版本，是否更新程序？", "更新提示",
-                                    MessageBoxButton.OKCancel,
-                                    MessageBoxImage.Information);
-                        }
-                        else
-                        {
-                            result =
-                                MessageBox.Show(
-                                    "New version detected. Update program?", "Update message",
-                                    MessageBoxButton.OKCancel,
-                                    MessageBoxImage.Information);
-                        }
-                    }
+                    MessageBoxResult result = ShowUpdatePrompt(args.Mandatory.Value);
 
                     // Yes is accepted alongside OK, although both prompts here only offer OK or
                     // OK/Cancel.
@@ -186,6 +151,36 @@
             }
         }
 
+        /// <summary>
+        /// 按当前语言显示更新提示
+        /// </summary>
+        /// <param name="mandatory"></param>
+        /// <returns></returns>
+        private MessageBoxResult ShowUpdatePrompt(bool mandatory)
+        {
+            // A mandatory update gets only an OK button, so the user cannot decline it;
+            // otherwise OK/Cancel lets the user refuse, and Cancel skips the download.
+            string caption = App.SetZh_cn ? "更新提示" : "Update message";
+            string message;
+            MessageBoxButton buttons;
+            if (mandatory)
+            {
+                message = App.SetZh_cn
+                    ? "检测到新版本，请更新程序！"
+                    : "New version detected, please update program!";
+                buttons = MessageBoxButton.OK;
+            }
+            else
+            {
+                message = App.SetZh_cn
+                    ? "检测到新版本，是否更新程序？"
+                    : "New version detected. Update program?";
+                buttons = MessageBoxButton.OKCancel;
+            }
+
+            return MessageBox.Show(message, caption, buttons, MessageBoxImage.Information);
+        }
+
         #region 窗体初始化
 
         /// <summary>
@@ -264,26 +259,7 @@
             // when it is unchanged.
             if (rb_Chinese.IsChecked == true)
             {
-                App.SetZh_cn = true;
-                iniConfig.SetLanguage(true);
-                iniTools.SetLanguage(true);
-
-                // The dictionaries are copied into a list before the search, so that the search
-                // does not enumerate the collection that is modified below.
-                var mergedDictionaries = new List<ResourceDictionary>();
-                foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
-                {
-                    mergedDictionaries.Add(dictionary);
-                }
-
-                const string requestedCulture = "Languages/zh-cn.xaml";
-                var resourceDictionary = mergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-
-                // Removing and re-adding the dictionary moves it to the end, and WPF looks up
-                // resources from the last merged dictionary first, so its strings override the
-                // other language's. For example, [zh-cn, en-us] becomes [en-us, zh-cn].
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
+                ApplyLanguage(true);
             }
         }
 
@@ -296,24 +272,62 @@
         {
             if (rb_English.IsChecked == true)
             {
-                App.SetZh_cn = false;
-                iniConfig.SetLanguage(false);
-                iniTools.SetLanguage(false);
-
-                var mergedDictionaries = new List<ResourceDictionary>();
-                foreach (ResourceDictionary dictionary in Application.Current.Resources.MergedDictionaries)
-                {
-                    mergedDictionaries.Add(dictionary);
-                }
-
-                const string requestedCulture = "Languages/en-us.xaml";
-                // Matches on the exact Source string, so the dictionary must be merged under
-                // precisely "Languages/en-us.xaml".
-                var resourceDictionary = mergedDictionaries.FirstOrDefault(d => d.Source.OriginalString.Equals(requestedCulture));
-
-                Application.Current.Resources.MergedDictionaries.Remove(resourceDictionary);
-                Application.Current.Resources.MergedDictionaries.Add(resourceDictionary);
-            }
+                ApplyLanguage(false);
+            }
+        }
+
+        /// <summary>
+        /// 切换语言：记录选择并把对应的资源字典移到最后
+        /// </summary>
+        /// <param name="zhCn"></param>
+        private void ApplyLanguage(bool zhCn)
+        {
+            App.SetZh_cn = zhCn;
+            iniConfig.SetLanguage(zhCn);
+            iniTools.SetLanguage(zhCn);
+
+            var mergedDictionaries = Application.Current.Resources.MergedDictionaries;
+            var resourceDictionary = FindLanguageDictionary(zhCn ? chineseDictionary : englishDictionary);
+
+            // Without a matching dictionary the resources stay as they are; the flag and the
+            // saved choice above still change, so the prompts and the about window follow it.
+            if (resourceDictionary == null)
+            {
+                return;
+            }
+
+            // Removing and re-adding the dictionary moves it to the end, and WPF looks up
+            // resources from the last merged dictionary first, so its strings override the
+            // other language's. For example, [zh-cn, en-us] becomes [en-us, zh-cn]. When the
+            // dictionary is already last, nothing has to move.
+            if (mergedDictionaries.Count > 0 && ReferenceEquals(mergedDictionaries[mergedDictionaries.Count - 1], resourceDictionary))
+            {
+                return;
+            }
+
+            mergedDictionaries.Remove(resourceDictionary);
+            mergedDictionaries.Add(resourceDictionary);
+        }
+
+        /// <summary>
+        /// 查找语言资源字典
+        /// </summary>
+        /// <param name="culturePath"></param>
+        /// <returns></returns>
+        private static ResourceDictionary FindLanguageDictionary(string culturePath)
+        {
+            // Dictionaries without a Source are skipped, and a Source matches when it equals the
+            // path or ends with "/" and the path, so "Languages/zh-cn.xaml",
+            // "/Languages/zh-cn.xaml" and a pack URI ending in "/Languages/zh-cn.xaml" all match.
+            return Application.Current.Resources.MergedDictionaries.FirstOrDefault(
+                d => d != null && d.Source != null && MatchesPath(d.Source.OriginalString, culturePath));
+        }
+
+        private static bool MatchesPath(string source, string culturePath)
+        {
+            string normalized = source.Replace('\\', '/');
+            return normalized.Equals(culturePath, StringComparison.OrdinalIgnoreCase)
+                || normalized.EndsWith("/" + culturePath, StringComparison.OrdinalIgnoreCase);
         }
 
         #endregion
